When a logo in the logo cloud fails to load, the default picture takes its place and nothing records which address failed. The browser console should warn with the failed address and whether it was a stored resource or an external link, so broken logos can be traced. Visitors should see the same page as now.

Both kinds of logo image carry the same `onerror` handler, `ImageFallbackScript`. It assigns the default picture to `this.src` and then clears `onerror`. That is right for the visitor, but it overwrites the only trace of the failed address on the element: afterwards the `img` has the same `src` as one that was always meant to show the default. Someone inspecting the page cannot tell which logo is broken, or whether to look at the tenant's resources or at an address somebody typed in.

The failure happens in the browser, so I report it there. A server-side log in `BuildLogoImage` would only know which address was rendered, not whether it loaded, and sending the event back through an `EventCallback` would add a round trip just to write a message. A `console.warn` placed ahead of the existing fallback is enough. The two branches already know which kind of address they render, so each gets its own warning text and I need no extra attribute on the element. `ImageFallbackScript` itself stays as it is.

Take an external logo with `ExternalUrl` set to `logos/a.svg`, which does not exist. Today the handler swaps in `default-image.svg` and says nothing. With the change the console first shows "Logo cloud: external image failed to load, showing the default picture:" followed by the resolved address of `logos/a.svg`, and then the same swap happens. A stored resource that is missing gives the matching message with "stored resource" and the address from `GetResourceUrl`.

Order matters: the warning has to read `this.src` before the fallback assigns it, or it would name the default picture. Since `onerror` is still cleared, a failing default adds no second warning. Each `img` warns for itself, so a logo rendered more than once is reported once per copy. A test should pin down that the `onerror` value in each branch starts with its own warning and still ends with the unchanged fallback script.

@@ -22,6 +22,18 @@
     /// cannot fire the handler again.
     /// </summary>
     private const string ImageFallbackScript = "this.src='_content/Norvilio.OneSite.Components/default-image.svg'; this.onerror=null;";
+
+    /// <summary>
+    /// Warns in the browser console that a stored resource failed to load. Must run ahead of
+    /// ImageFallbackScript, while this.src still holds the failed address.
+    /// </summary>
+    private const string ResourceFailureLogScript = "console.warn('Logo cloud: stored resource failed to load, showing the default picture:', this.src); ";
+
+    /// <summary>
+    /// Warns in the browser console that an external image failed to load. Must run ahead of
+    /// ImageFallbackScript, for the same reason.
+    /// </summary>
+    private const string ExternalFailureLogScript = "console.warn('Logo cloud: external image failed to load, showing the default picture:', this.src); ";
 
     /// <summary>
     /// Element id for the wall, taken once from RenderState on initialization and kept across
@@ -133,7 +145,7 @@
             // external URL is used as is.
             __builder.OpenElement(1, "img");
             __builder.AddAttribute(2, "src", item.Link.GetResourceUrl(RenderState.TenantId));
-            __builder.AddAttribute(3, "onerror", ImageFallbackScript);
+            __builder.AddAttribute(3, "onerror", ResourceFailureLogScript + ImageFallbackScript);
             __builder.AddAttribute(4, "class", "object-contain block select-none");
             __builder.CloseElement();
         }
@@ -141,7 +153,7 @@
         {
             __builder.OpenElement(5, "img");
             __builder.AddAttribute(6, "src", item.Link.ExternalUrl);
-            __builder.AddAttribute(7, "onerror", ImageFallbackScript);
+            __builder.AddAttribute(7, "onerror", ExternalFailureLogScript + ImageFallbackScript);
             __builder.AddAttribute(8, "class", "object-contain block select-none");
             __builder.CloseElement();
         }
